Every session opened through the default constructor of SafeLog writes a new timestamped KQI_*.log file into the GarroTra Logs folder under LocalApplicationData. Nothing ever removes these files. On a machine that has used the tool for months, the folder keeps growing with old diagnostics.

The logger should keep this folder bounded on its own. Recent sessions stay available for troubleshooting, and older or surplus session logs are cleaned up when a new session starts. The file the new session writes to must never be deleted. Logs written to an explicit path chosen by the caller must not be affected. A file that cannot be removed must never stop the application from starting.

The constructor builds the directory from LocalApplicationData, "GarroTra" and "Logs", and creates it. When no path is passed, it picks a name of the form KQI_ plus a timestamp to the millisecond. It then opens a StreamWriter on that file in append mode. Each default construction therefore produces a fresh file. Program.cs and ConnectionForm both call `new SafeLog()`, so the folder probably gains at least one file per launch and one per password dialog. No code anywhere trims it. The only deletion I know of is in a test that removes its own FilePath.

I want retention to belong to SafeLog. It chooses the folder and the naming scheme, so it is the only place that knows which files are its own session logs. I will add two limits next to the regex: a maximum count (MaxLogFiles = 20) and a maximum age (MaxLogAge = 30 days). A private PruneOldLogs method runs at the end of the constructor, right after the writer is opened. By then FilePath is final and can be excluded from the candidates.

Pruning runs only when `path is null`. A caller that passes an explicit path may point anywhere, possibly into a folder holding unrelated KQI_ files. Cleaning someone else's folder would be a surprising side effect. Limiting pruning to the default directory also keeps current callers working unchanged. UpdateServiceTests still gets its file and still deletes it itself.

Candidates are matched with the pattern "KQI_*.log", so other files a user drops into the folder survive. I sort them by LastWriteTime rather than by name. Sorting by name would also work for the timestamp format, but LastWriteTime shows when a log was actually last written, which is what "recent" should mean. The current file is excluded by comparing FullName with Path.GetFullPath(FilePath), ignoring case, since paths are compared that way on Windows. The current file still counts toward the limit, so I keep at most MaxLogFiles - 1 older logs. Any older file whose last write falls before DateTime.Now minus MaxLogAge is deleted even if it sits within the count.

Another running instance can hold a log open. Two windows, or the main log plus a dialog log, may be open at once. The StreamWriter holds the file with read sharing only, so FileInfo.Delete on it throws an IOException. I catch IOException and UnauthorizedAccessException around each delete and simply move on; the file gets another chance on the next start. In practice, files open in live instances are among the newest and fall inside the kept window, so this is only a safety net. The directory listing is guarded the same way. A logger that throws from its constructor because of a locked stale file would be far worse than a folder that stays slightly too big. FileInfo.Delete on a file that has already disappeared does nothing, so a race between two starting instances that prune the same file is harmless.

Two examples. First, the folder holds 25 KQI_ logs, all from the past week, and a new session starts. Today the folder ends with 26 files. With the new lines, the current file plus the 19 most recently written older logs remain and 6 are deleted. Second, the folder holds three logs, one of them last written 40 days ago. Today all three stay. With the new lines, the 40-day-old one is deleted by the age rule and the other two stay, because they are within both limits.

The header comment describes the file as an appender and says nothing about its effect on the folder. I extend it to describe the retention rule and its limit to the default location, so nobody is surprised that a constructor deletes files. I also document the two limits where they are declared.

A test should create a temporary tree that mimics the default folder, but the directory comes from Environment.GetFolderPath and tests cannot easily redirect it. The pruning logic itself still has to be checked in a test. The cases to pin down are these: the current file always survives; files beyond the count are removed oldest first; a file older than the age limit is removed; non-matching files are untouched; and a file held open by another writer causes no exception from the constructor.

@@ -3,7 +3,8 @@
  * raises LineWritten with a short readable line. Masking uses exact strings given to
  * RegisterSecret, replaced longest first, and then key-value text matched by SecretAssignment. The
  * secret list and the file write share one lock, so registration and logging can run from several
- * threads.
+ * threads. When the default location is used, older session logs in that folder are pruned on
+ * construction so the folder keeps only recent sessions; explicit paths are never pruned.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,6 +23,12 @@
         "(?i)(password|passwd|psk|pre[-_ ]?shared[-_ ]?key|token|cookie|challenge|private[-_ ]?key)" +
         @"(\s*[:= ]\s*)([^\s,;\}\]]+)",
         RegexOptions.Compiled);
+    /// <summary>
+    /// Session logs kept in the default folder, the current one included. Older logs beyond this
+    /// count, or last written longer than MaxLogAge ago, are deleted when a new session starts.
+    /// </summary>
+    private const int MaxLogFiles = 20;
+    private static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(30);
     private readonly StreamWriter _writer;
     private readonly object _sync = new();
     private readonly List<string> _secrets = [];
@@ -34,6 +41,8 @@
         Directory.CreateDirectory(directory);
         FilePath = path ?? Path.Combine(directory, $"KQI_{DateTime.Now:yyyyMMdd_HHmmss_fff}.log");
         _writer = new StreamWriter(FilePath, true, new UTF8Encoding(false)) { AutoFlush = true };
+        // Only the default folder is pruned; a caller-supplied path is left alone.
+        if (path is null) PruneOldLogs(directory);
     }
 
     public void RegisterSecret(string secret)
@@ -69,5 +78,38 @@
         return SecretAssignment.Replace(result, "$1$2***");
     }
 
+    private void PruneOldLogs(string directory)
+    {
+        FileInfo[] files;
+        try
+        {
+            files = new DirectoryInfo(directory).GetFiles("KQI_*.log");
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        var current = Path.GetFullPath(FilePath);
+        var cutoff = DateTime.Now - MaxLogAge;
+        var older = files
+            .Where(x => !string.Equals(x.FullName, current, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => x.LastWriteTime)
+            .ToList();
+        // The current file counts toward the limit, so MaxLogFiles - 1 older logs may stay.
+        for (var i = 0; i < older.Count; i++)
+        {
+            if (i < MaxLogFiles - 1 && older[i].LastWriteTime >= cutoff) continue;
+            try
+            {
+                older[i].Delete();
+            }
+            catch (IOException)
+            {
+                // Another running instance may still hold the file open; it is retried next start.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     public void Dispose() => _writer.Dispose();
 }
